Solving with a starting guess is of no real use in the bisection solver today: it hands the guess straight back, without evaluating the function, however far it is from a root. Callers who know roughly where the root lies should be able to ask for a real search that uses the guess to shorten the bracket. This must be opt-in, so anyone relying on getting the guess back still does. A guess that is not strictly inside the bracket should fall back to the ordinary solve, and a guess that is itself a root should be returned at once.

DoSolveWithGuess consists of a single statement that returns XGuess. The function is never called there, so the answer is only as good as what the caller supplied. Take f(x) = x * x - 2 on the bracket [0, 8] with a guess of 1.5: the result is 1.5, where the function is still 0.25, while the root is about 1.41421. With a guess of 7 the result is 7. Nothing in the return value tells the caller that no search took place.

Somebody may still depend on that, for instance by passing an already known root through the same interface, and the summary on the method states the behaviour openly. So I don't want to change what a guess means for everyone. A boolean property on the solver, BisectFromGuess, false unless set, keeps the present answer as the default and lets a caller request the search. A property also leaves both constructors alone, so existing construction compiles and behaves as it does now.

The guess is worth something to bisection because it is one more point with a known sign. If the function differs in sign between the lower end and the guess, a root of a continuous function lies in that part and the rest can be ignored. Otherwise the only part worth trying is from the guess to the upper end. Always running the full solve and ignoring the guess would give a correct root too, but it would throw away the very information the caller took the trouble to pass.

What stands in the way is that DoSolve reads XMin and XMax directly: in the evaluation of the ends, in the bracket check, in the interval given to the exception, and in the starting values of dx and rtb. Temporarily overwriting those properties from the guess path would be short, but it would leave a changed bracket behind if something throws, and I would have to check that the base class even permits it. I prefer a private Bisect that takes the two ends together with their function values. DoSolve then just calls it with the full bracket.

Passing the values along with the ends matters because the function may be expensive. The guess path already knows the value at the guess and at the lower end, so evaluating them again inside Bisect would waste part of the gain. For the plain solve the order is unchanged: C# evaluates arguments left to right, so the function is still called at XMin first and XMax second, and both calls still happen before the check that the lower end is below the upper one.

With the option on, the example goes like this. The guess 1.5 lies inside [0, 8], its value is 0.25, and the value at 0 is -2. The signs differ, so Bisect receives 0 and 1.5. Since fa is negative, dx starts at 1.5 and rtb at 0, whereas the plain solve starts with dx at 8. That is a little over two halvings' worth of width saved, and the function is never evaluated at 8. With a guess of 1 the value is -1, the same sign as at 0, so the search runs on [1, 8]. That saves very little and costs one more evaluation at the start, so a poor guess isn't free, but it still leads to a real search.

Guesses that cannot split the bracket need a rule. A guess of 9 on [0, 8], or one exactly on an end, goes to DoSolve, which also deals with a bracket whose ends are reversed. I write the test as a negated "strictly inside" condition so that a NaN guess takes the same route. A guess whose value is exactly zero is returned straight away, before either end is evaluated.

A root exactly at the lower end deserves care. When fa is zero, the branch that picks dx and rtb takes its else side and starts from the upper end, which is the wrong side if the value there is positive. In the guess path I return XMin directly when its value is zero, so the new search doesn't run into that. I leave the plain solve as it is on this point, because changing its results is a separate matter from the option.

If the guess has the same sign as both ends, Bisect rejects the remaining part exactly as it rejects a bad bracket now. The interval in the exception is then the part from the guess to the upper end, not the full bracket. That is the part actually examined, and I think it is acceptable for a caller who opted in. For the plain solve the interval is still XMin to XMax. I also still have to check that the base class sets XMin and XMax before it calls DoSolveWithGuess; it probably does, as a solve with a guess makes little sense without them.

Tests should pin the default first: with the option off, a guess of 1.5 comes back as 1.5 and the function is not called. With it on, guesses of 1.5 and 1 should both land near 1.41421 within the configured accuracy, and a guess of 9 should match the plain solve. For f(x) = x - 1, a guess of 1 should return 1 after a single evaluation, and f(x) = x on [0, 8] with a guess of 3 should return 0. A last case should use a function without a sign change and check the reported interval.

@@ -1,7 +1,8 @@
 /*
  * Finds a root by repeatedly halving a bracket whose end values differ in sign. The function,
  * bracket, accuracy, iteration limit and the choice between throwing and returning a fallback all
- * come from SolverBase.
+ * come from SolverBase. A solve with a guess returns the guess as it is, unless BisectFromGuess
+ * is set; then the guess shortens the bracket before the halving starts.
  */
 using System;
 using LORVETRO.NorreDor.RootSolver;
@@ -9,6 +10,12 @@
 namespace Routing {
     internal class BisectionSolver : SolverBase
     {
+        /// <summary>
+        /// Whether a solve with a guess searches for the root, using the guess to shorten the
+        /// bracket. When false, the default, such a solve returns the guess itself.
+        /// </summary>
+        public bool BisectFromGuess { get; set; }
+
         public BisectionSolver(Transform function) : base(function, 30, 0.0001)
         {
         }
@@ -18,14 +25,19 @@
         }
         protected override double DoSolve()
         {
-            double fa = Function(XMin);
-            double fb = Function(XMax);
+            return (Bisect(XMin, Function(XMin), XMax, Function(XMax)));
+        }
 
-            if (XMin >= XMax || Sign(fa) == Sign(fb))
+        /// <summary>
+        /// Halves the bracket from min to max, where fa and fb are the function values at its ends.
+        /// </summary>
+        private double Bisect(double min, double fa, double max, double fb)
+        {
+            if (min >= max || Sign(fa) == Sign(fb))
             {
                 if (AllowExceptionThrown)
                 {
-                    throw (new RootSolverException(LogLevel.Debug, ResourceStrings.GetString(404686), 0, new Interval2(XMin, XMax), 0));
+                    throw (new RootSolverException(LogLevel.Debug, ResourceStrings.GetString(404686), 0, new Interval2(min, max), 0));
                 }
                 else
                 {
@@ -39,13 +51,13 @@
             // dx reaches the other end; for f(x) = x - 1 on [0, 2], rtb = 0 and dx = 2.
             if (fa < 0)
             {
-                dx = XMax - XMin;
-                rtb = XMin;
+                dx = max - min;
+                rtb = min;
             }
             else
             {
-                dx = XMin - XMax;
-                rtb = XMax;
+                dx = min - max;
+                rtb = max;
             }
 
             int j = 0;
@@ -81,11 +93,40 @@
         }
 
         /// <summary>
-        /// Returns the guess without evaluating the function.
+        /// Returns the guess without evaluating the function, unless BisectFromGuess is set. In that
+        /// case the guess splits the bracket and the part with the sign change is bisected.
         /// </summary>
         protected override double DoSolveWithGuess()
         {
-            return (XGuess);
+            if (!BisectFromGuess)
+            {
+                return (XGuess);
+            }
+
+            // Only a guess strictly between the ends can shorten the bracket; NaN fails this too.
+            if (!(XGuess > XMin && XGuess < XMax))
+            {
+                return (DoSolve());
+            }
+
+            double fGuess = Function(XGuess);
+            if (fGuess == 0)
+            {
+                return (XGuess);
+            }
+
+            double fMin = Function(XMin);
+            if (fMin == 0)
+            {
+                return (XMin);
+            }
+
+            if (Sign(fMin) != Sign(fGuess))
+            {
+                return (Bisect(XMin, fMin, XGuess, fGuess));
+            }
+
+            return (Bisect(XGuess, fGuess, XMax, Function(XMax)));
         }
     }
 }
